GFEntity repeats itself, which makes a small class harder to maintain than it should be. Asking for the default format searches the same list twice whenever that format does not exist yet, and the name "Default" is spelled out separately for each search and for the creation. Around that there is more ballast: an empty constructor in its own region, and serialization attributes that are fully qualified each time. Please clean this up so that each rule is stated once. Lookup results, the created default format, the serialized form and everything callers use must stay exactly as they are.

The centre of the problem is GetOrCreateDefaultFormat. It first walks _gridFormats with its own foreach and returns the first entry whose FormatName equals "Default". If that loop finds nothing, the method calls GetFormat("Default"), which walks the same list with the same comparison. Nothing changes the list between the two searches, so the second one cannot find anything that the first one missed. The check for a non-null result after it is therefore a branch that never returns in normal single-threaded use.

The string "Default" appears three times in that one method: in the loop, in the GetFormat call and in the assignment to FormatName. These three values have to agree. If someone changed only the assigned name, every call would miss the format it had created before and would add another one. I want the name to be written once, so that searching and creating cannot drift apart.

The two searches can be reduced to one by keeping either the inline loop or the call to GetFormat. I keep the call, because GetFormat already holds the matching rule for any name, and the default format is just one particular name. GetOrCreateDefaultFormat then reads as a single lookup followed by creation if the result is null. The name goes into a private constant, DEFAULTFORMATNAME, whose spelling follows GFGridFormat.DEFAULTROWHEIGHT. I keep it private because this class is the only one that has to agree with itself here. Other code passes the literal to GetFormat, and that continues to work.

GetFormat itself is a hand-written version of List<T>.Find. Find goes through the list from the start, returns the first element that satisfies the predicate, and returns the type's default value if there is none. The present method returns null for GFGridFormat, so that type is a reference type and its default value is null as well. The comparison stays the same == on FormatName, so it remains exact and case-sensitive. A null list or a null entry causes a NullReferenceException today and still does so with Find. I leave the parameter name _gridFormat alone, since renaming it would gain little.

Take an entity whose list holds one format named "Compact". Today GetOrCreateDefaultFormat compares "Compact" with "Default" in its own loop, compares it again inside GetFormat, and then appends a format named "Default", so the list has two entries. With the new code the comparison happens once, GetFormat returns null, and the same kind of format is appended, again giving two entries. A second call finds the entry at index 1 and returns that instance, both before and after.

Now take a list with the names "default", "Default", "Default". The present loop skips index 0 because of the lower-case letter and returns the object at index 1, and the entry at index 2 is never reached. Find does the same, so the result is the same object and nothing is added. This first-match behaviour matters, because saved data may well contain duplicate names, and picking a different one would change which layout a user gets.

When a format has to be created, FormatName and RowHeight are still set in that order, and only then is the object added to the list. I write this as an object initializer inside the null branch, which leaves one return at the end of the method. I also call the local variable gridFormat, because _gridFormat looks like a field and differs from the real field _gridFormats by a single letter. GFGridFormatter calls GetOrCreateDefaultFormat twice in a row, first to get the main band and then to set the table definition, so it depends on both calls yielding the same instance, and they do.

The other repetition is simple. The empty public constructor does nothing that C# does not supply by itself, since a non-abstract class without a declared constructor gets a public parameterless one. Callers that write new GFEntity() still compile, and XML serialization still has the constructor it needs. The three serialization attributes can share a using directive for System.Xml.Serialization and drop their long prefix. They resolve to the same attribute types, and the element name "GridFormat" stays, so the XML is not affected.

It is tempting to turn the properties into auto-implemented ones as well, but I decide against it. The class is probably marked as serializable, like other persisted objects of this kind, and in that case binary serialization would depend on the private field names. Auto-implemented properties would replace _entityName, _entityNamespace and _gridFormats with generated names. A private constant carries no such risk, because it is not part of an instance. The summary that sits on the _gridFormats field describes the GridFormat elements, so it belongs on the GridFormats property, and its plural "lookups" becomes singular now that only one lookup exists.

Tests should pin down the behaviour that must not move. On an empty entity, two calls to GetOrCreateDefaultFormat should return the same object and leave exactly one format, named "Default" and with a RowHeight of DEFAULTROWHEIGHT. GetFormat should return the first of two equal names, and it should return null for an unknown name or a different case without growing the list. An XML round trip should still write EntityName and EntityNamespace as attributes and each format as a GridFormat element. Both lookup methods are internal, so the tests need access to the assembly's internals or have to go through GFGridFormatter.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 
 namespace BrivoNor.BelmeVioCore.GF.Formatter.Objects
 {
@@ -12,7 +13,7 @@
     {
         private string _entityName = "";
 
-        [System.Xml.Serialization.XmlAttribute()]
+        [XmlAttribute]
         public string EntityName
         {
             get { return _entityName; }
@@ -21,35 +22,27 @@
 
         private string _entityNamespace = "";
 
-        [System.Xml.Serialization.XmlAttribute()]
+        [XmlAttribute]
         public string EntityNamespace
         {
             get { return _entityNamespace; }
             set { _entityNamespace = value; }
         }
 
+        private const string DEFAULTFORMATNAME = "Default";
+
+        private List<GFGridFormat> _gridFormats = new List<GFGridFormat>();
+
         /// <summary>
-        /// Written as repeated GridFormat elements; the name lookups below return the first match,
+        /// Written as repeated GridFormat elements; the name lookup below returns the first match,
         /// so later duplicates are never found.
         /// </summary>
-        private List<GFGridFormat> _gridFormats = new List<GFGridFormat>();
-
-
-        [System.Xml.Serialization.XmlElement("GridFormat")]
+        [XmlElement("GridFormat")]
         public List<GFGridFormat> GridFormats
         {
             get { return _gridFormats; }
             set { _gridFormats = value; }
         }
-        #region Konstruktoren
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="GFEntity"/> class.
-        /// </summary>
-        public GFEntity()
-        {
-        }
-        #endregion
 
         public override string ToString()
         {
@@ -63,22 +56,19 @@
         /// </summary>
         internal GFGridFormat GetOrCreateDefaultFormat()
         {
-            foreach (GFGridFormat gf in _gridFormats)
-                if (gf.FormatName == "Default")
-                    return gf;
+            GFGridFormat gridFormat = GetFormat(DEFAULTFORMATNAME);
 
-            GFGridFormat _gridFormat = this.GetFormat("Default");
+            if (gridFormat == null)
+            {
+                gridFormat = new GFGridFormat
+                {
+                    FormatName = DEFAULTFORMATNAME,
+                    RowHeight = GFGridFormat.DEFAULTROWHEIGHT
+                };
+                _gridFormats.Add(gridFormat);
+            }
 
-            if (_gridFormat != null)
-                return _gridFormat;
-
-            _gridFormat = new GFGridFormat();
-            _gridFormat.FormatName = "Default";
-            _gridFormat.RowHeight = GFGridFormat.DEFAULTROWHEIGHT;
-
-            _gridFormats.Add(_gridFormat);
-
-            return _gridFormat;
+            return gridFormat;
         }
 
         /// <summary>
@@ -87,10 +77,7 @@
         /// </summary>
         internal GFGridFormat GetFormat(string _gridFormat)
         {
-            foreach (GFGridFormat gf in _gridFormats)
-                if (gf.FormatName == _gridFormat)
-                    return gf;
-            return null;
+            return _gridFormats.Find(gf => gf.FormatName == _gridFormat);
         }
     }
 }
